After a gateway download finishes, every gateway shows "Done.", even one that was missing from the bus, refused the configuration or never read back correctly. Someone at the bench cannot tell which gateway needs attention or why. A gateway missing from the bus can even count as successful if it succeeded in an earlier run. When the download ends, each failed gateway should be marked as failed and still show the reason, including when its configuration could not be verified after the last retry. Only gateways that succeeded should read "Done.", and the overall result should be true only if all of them succeeded.

The trouble is clearest at the end of FlashGateways. The last loop sets Progress to 1 and Status to "Done." on every entry in Gateways without looking at Success. Whatever text a failing branch has stored by then is lost, and the present comment says as much: Success is the only record of the outcome. The return value can tell the caller that something went wrong, but the gateway itself no longer says what.

The return value has a hole of its own. When no gateway on the bus matches the configured id_number, the branch writes "Not found: check CAN connection." and continues without assigning Success. The final Gateways.All check then reads whatever value was there before. If the same status object succeeded in an earlier run, a gateway that has since been unplugged still counts as a success.

Take two gateways, the first approved in this run and the second absent but still holding Success true from before. Under the present lines the absent one is overwritten with "Done." and the method returns true. Under the new lines the absent one gets Success false, keeps "Not found: check CAN connection." and the method returns false. The approved one reads "Done." in both cases.

The last loop therefore has to look at the outcome. I keep Progress going to 1 for every gateway, because the run really is over for all of them, and write "Done." only where Success is true. That alone is not enough, though. Once failed gateways keep their text, every failing branch has to leave a text worth keeping, so I check each place where a gateway can fail without giving a reason.

One such place is the CynotoException handler around reading the firmware versions. It logs the message and sets Success to false but does not touch Status, so the gateway would be left with a progress text instead of an error. I give it the same "Error: " plus message form that the download handlers already use. The failure still ends work on that gateway, as it does now.

The other place is the download loop. Each round sends the configuration, waits 2000 ms and reads it back. When the readback is missing or differs, the code only writes a debug line and continues, so Status still says "Verifying...". After three such rounds the gateway is marked as failed with no cause. Today "Done." hides this. With the last loop corrected, it would show "Verifying..." for good, which is hardly better.

I could add a Status assignment to the mismatch branch and leave the rest alone. But the loop already has four catch blocks that each handle a failed round slightly differently, and a success flag beside a configAfter that can be non-null even when it did not match. Adding one more variation makes it harder to see that every way out leaves a reason. I prefer to rewrite the round so that it either produces a verified configuration or a reason for failing.

So the send, the wait and the readback sit in one try block with one pair of handlers. A matching readback goes into verifiedConfig and breaks out. Everything else fills failure: the NACK text, the exception message, a length mismatch with the number of raw bytes, or a plain statement that the readback differs. After the loop, a non-null verifiedConfig leads to approval, and otherwise failure becomes the gateway's Status. This replaces both success and configAfter, and the compiler can see that approval never receives null.

Separating the null readback from a differing one is worth the extra branch. For a readback whose Config is null and whose Raw holds 40 bytes in all three rounds, the present lines leave "Verifying..." and then "Done.". The new lines end with "Config length mismatch (40).". For a readback of the right shape but with other content, the gateway ends with "Config read back differs from sent.". Those two point an engineer at different causes, probably a firmware mismatch in the first case and a write that did not take in the second.

Retry behaviour should stay as it is. There are still at most three rounds, a NACK or a CynotoException during send or readback still starts the next one, and a failed send still skips the 2000 ms wait because the exception jumps past it. Having the wait inside the try does not swallow cancellation either: only CANTunnelNACKException and CynotoException are caught, so the exception from Task.Delay still leaves the method. The NACK handler stays ahead of the more general one.

There is one small difference while rounds are running. Today a round that fails with a NACK or a CynotoException sets Success to false at once, even if the next round works. With the rewrite, Success is not touched until the outcome for that gateway is known. If the first send gets a NACK and the second round verifies, the gateway goes straight to approval without being marked as failed on the way. I think that is more accurate, since a round that will be retried is not yet a failed gateway.

Logging of the rounds changes a little as a result. The NACK handler still logs its exception, and now does so for the readback as well, where nothing is logged today. Each failed round then gives one error line with the reason and the round number, in place of the separate send and readback messages. A mismatch moves from debug to error level, which fits, because it can now be the reason that ends up on the gateway.

For callers the shape is unchanged. USBFlasherNode awaits FlashGateways and keeps the boolean, and it still gets one. The value differs only where an absent gateway carries an old Success. Anything that compares a gateway's Status with "Done." to detect the end of a run would now miss failed gateways, though Progress still reaches 1 for them. That use still has to be checked in the interface code. I also state the outcome in the method's summary, so the contract does not have to be pieced together from the body.

Tests should drive the method with a fake tunnel if one can be substituted, and pin the final state rather than the intermediate texts. The cases I want are an absent gateway with Success preset to true, a NACK in all three rounds, a null readback, a differing readback, an error while reading firmware versions, and a first round that fails followed by one that verifies. In the failing cases the result is false, Progress is 1 and Status holds the reason. In the last case, once approval goes through, Success is true and Status is "Done.".

@@ -205,6 +205,9 @@
     /// Configure and approve gateways.
     /// 
     /// There must only be one drive in the safe state! Otherwise this will fail.
+    /// 
+    /// When this returns, each gateway that failed has Success false and a Status that gives the
+    /// reason. The result is true only when every gateway succeeded.
     ///</summary>
     public async Task<bool> FlashGateways(CancellationToken ct)
     {
@@ -330,9 +333,10 @@
                     string.Join(", ", gateways.Select(g => g.ID))
                     );
 
-                // Success is not assigned here, so an unfound gateway keeps whatever value it
-                // already had, which then feeds the final result.
+                // Marked as failed explicitly, so a Success left over from an earlier run cannot
+                // count towards the final result.
                 gatewayNode.Status = "Not found: check CAN connection.";
+                gatewayNode.Success = false;
                 continue;
             }
 
@@ -364,6 +368,7 @@
             catch (CynotoException je)
             {
                 _logger.LogDebug("Failed to read gateway firmware versions. Reason: {EMessage}", je.Message);
+                gatewayNode.Status = "Error: " + je.Message;
                 gatewayNode.Success = false;
                 continue;
 
@@ -415,12 +420,13 @@
 
             _logger.LogDebug("Downloading configuration to gateway via CAN.");
 
-            bool success = false;
-            GatewayConfig? configAfter = null;
+            // Set only when a readback matches what was sent. If it is still null after the loop,
+            // failure holds the reason the last round failed.
+            GatewayConfig? verifiedConfig = null;
+            string failure = "";
 
             // Up to three rounds of send, 2 s wait and readback. Any NACK, CynotoException or
-            // readback mismatch starts the next round, and success stays false after three failed
-            // rounds.
+            // readback mismatch starts the next round.
             for (int retry = 0; retry < 3; retry++)
             {
                 try
@@ -429,68 +435,45 @@
                     await gw.SendConfig(gatewayNode.Config, ct);
 
                     gatewayNode.Progress = 0.5;
+                    _logger.LogInformation("Configuration sent to gateway.");
+
+                    // Waits 2000 ms between sending and reading back; cancelling ct during the wait
+                    // throws out of the method through the finally block.
+                    await Task.Delay(2000, ct);
+
+                    gatewayNode.Status = "Verifying...";
+
+                    var config = await gw.GetConfig(ct);
+                    if (config.Config == null)
+                    {
+                        failure = $"Config length mismatch ({config.Raw.Length}).";
+                    }
+                    else if (config.Config.Segment.ToArray().SequenceEqual(gatewayNode.Config.Segment.ToArray()))
+                    {
+                        verifiedConfig = config.Config;
+                        break;
+                    }
+                    else
+                    {
+                        failure = "Config read back differs from sent.";
+                    }
                 }
                 catch (CANTunnelNACKException ne)
                 {
-                    gatewayNode.Status = $"NACK: {ne.GatewayNack}";
                     _logger.LogError(ne, "Gateway NAK: {nak}", ne.GatewayNack);
-
-                    gatewayNode.Success = false;
-                    continue;
-
+                    failure = $"NACK: {ne.GatewayNack}";
                 }
                 catch (CynotoException je)
                 {
-                    gatewayNode.Status = "Error: " + je.Message;
-                    _logger.LogError("Failed to download configuration to gateway. Reason: {EMessage}. Retrying ({I}/3).", je.Message, retry + 1);
-                    // Failed to send configuration
-                    gatewayNode.Success = false;
-                    continue;
-                }
-
-                _logger.LogInformation("Configuration sent to gateway.");
-
-                // Waits 2000 ms between sending and reading back; cancelling ct during the wait
-                // throws out of the method through the finally block.
-                await Task.Delay(2000, ct);
-
-                // Read back
-                try
-                {
-                    gatewayNode.Status = "Verifying...";
-
-                    var config = await gw.GetConfig(ct);
-                    configAfter = config.Config;
-
-                    // A missing readback and a differing one are treated alike: both lead to
-                    // another round.
-                    if (configAfter == null || !configAfter.Segment.ToArray().SequenceEqual(gatewayNode.Config.Segment.ToArray()))
-                    {
-                        _logger.LogDebug("Config read back differed from sent! Retrying ({I}/3).", retry + 1);
-                        continue;
-                    }
-                }
-                catch (CANTunnelNACKException ne)
-                {
-                    gatewayNode.Status = $"NACK: {ne.GatewayNack}";
-                    gatewayNode.Success = false;
-                    continue;
-                }
-                catch (CynotoException je)
-                {
-                    gatewayNode.Status = "Error: " + je.Message;
-                    _logger.LogDebug("Failed to read back configuration from gateway. Reason: {EMessage}", je.Message);
-                    gatewayNode.Success = false;
-                    continue;
-                }
-
-                success = true;
-                break;
+                    failure = "Error: " + je.Message;
+                }
+
+                _logger.LogError("Gateway configuration round {I}/3 failed. Reason: {Failure}", retry + 1, failure);
             }
 
             // Progress 0.7 is set whether or not the download succeeded.
             gatewayNode.Progress = 0.7;
-            if (success && configAfter != null)
+            if (verifiedConfig != null)
             {
                 _logger.LogDebug("Config successfully read back from gateway.");
 
@@ -498,9 +481,9 @@
                 try
                 {
                     gatewayNode.Status = "Approving...";
-                    // Approval sends configAfter, the config read back from the gateway, rather
+                    // Approval sends verifiedConfig, the config read back from the gateway, rather
                     // than the locally held gatewayNode.Config; the two compared equal just above.
-                    await gw.ApproveConfig(configAfter, ct);
+                    await gw.ApproveConfig(verifiedConfig, ct);
                 }
                 catch (CANTunnelNACKException ne)
                 {
@@ -520,7 +503,8 @@
             }
             else
             {
-                // Reached when all three rounds failed.
+                // Reached when all three rounds failed; the last reason stays on the gateway.
+                gatewayNode.Status = failure;
                 gatewayNode.Success = false;
             }
             gatewayNode.Progress = 0.9;
@@ -535,19 +519,21 @@
         }
 
         Progress = 1;
-        // Every gateway's Status is overwritten with "Done." here, including those marked as
-        // failed or not found, so Success is the only record of the outcome.
+        // Every gateway is finished at this point, but only the successful ones read "Done."; a
+        // failed or unfound gateway keeps the Status that gives the reason.
         foreach (var gwf in Gateways)
         {
             gwf.Progress = 1;
-            gwf.Status = "Done.";
+            if (gwf.Success == true)
+            {
+                gwf.Status = "Done.";
+            }
         }
 
         _logger.LogDebug("CANBus started after gw download.");
 
         // True only if every gateway in the list ended with Success true; for example, with one
-        // gateway approved and one not found, the result depends on the unfound gateway's earlier
-        // Success value.
+        // gateway approved and one not found, the result is false.
         return Gateways.All(gw => gw.Success == true);
     }
     #endregion
